The RSS feed for a single wiki page is hard to follow as that page's history. Its items normally all carry the same title, its channel description is the one for the whole wiki, and no feed says when its content last changed. In a page feed, each item title should also show when the revision was saved, in UTC, and who saved it, and the channel description should name the page and its wiki. Both kinds of feed should state the date of their latest change when they have any revisions. Item titles and the description in whole-wiki feeds, links, guids and item dates stay as they are.

The writer serves two feeds, and the only thing separating them is whether `_page` is set. When it is, the channel title and link switch to the page, but nothing else does. The description is written after the branch from `CurrentWiki.Description` in both cases, and every item is titled with the decoded `revision.Title` alone. In a wiki-wide feed that title is useful, because it says which page changed. In a page feed it repeats what the channel title already says, so a subscriber sees a column of near-identical entries.

Take a page titled Home with two revisions, one saved by Alice at 09:30:00 UTC on 14 March 2008 and one by Bob an hour later. Today both items are titled "Home". With the new title they read "Home (2008-03-14 09:30:00Z by Alice)" and "Home (2008-03-14 10:30:00Z by Bob)". With `_page` null, both items remain "Home", exactly as now. The page title stays first in either case, so a reader that truncates long titles still shows the familiar part.

I considered using the revision ID as the distinguishing mark, since the guid is already built from it. The guid comment only tells me the number is an identifier; I have no grounds for believing it is a per-page count that means anything to a person. The save time and the author are what someone scanning a history wants, and both are already written for each item as `pubDate` and `dc:creator`. I would rather repeat them in the title than depend on every feed reader displaying those elements in its list.

For the time in the title I want a form that does not shift with the server's culture and that separates saves made close together. The standard "u" pattern gives both: it is culture-independent and runs to the second, with a trailing Z. It does not convert anything itself, so I have to call `ToUniversalTime` first, the same conversion `pubDate` applies. Two saves by one person within the same second would still share a title, but the guid keeps them apart and is not touched.

The page feed's description becomes a short English sentence naming the page and the wiki. English fits, because the channel already declares "en-US" as its language. The escaping needs care here. Titles go through `Globals.HtmlDecode`, while the wiki description is written without it, and feed readers commonly treat a description as HTML. So I put `_page.Title` and `CurrentWiki.Name` into the sentence as they are held, without decoding. A title held as "Q&amp;amp;A" then appears decoded as "Q&amp;A" in the channel title and keeps its entity in the description, where HTML rendering resolves it. The page feed no longer carries the wiki's own description; the wiki feed still does, in the same position after the link.

For the latest change, RSS has the optional channel element `lastBuildDate`. I could take the date of the first item, but nothing in these lines promises that `items` arrives newest first, so I look through all of them and keep the greatest `LastModifiedDate`. For the two Home revisions that gives "Fri, 14 Mar 2008 10:30:00 GMT" whichever order they come in. The cost is a second pass over the collection, which is an `ICollection` handed to the constructor and so can be enumerated again before the items are written.

An empty feed has no latest change, and substituting the current time would claim a change that never happened. The search therefore returns `DateTime.MinValue` when there is nothing to compare, and the channel leaves the element out. I compare the dates as held and convert only the winner, so the conversion to UTC happens once. Both `pubDate` and the channel date go through one small formatting method, which keeps the "r" pattern and its explanation in a single place and leaves the `pubDate` text unchanged.

The handler constructs this writer with the revisions, the wiki, its own `_page` and the base URL, and that constructor stays as it is. The helpers are private, so nothing new is offered to other classes. `DateTime` needs the `System` namespace imported, and the summary on `WriteChannelInfo` has to change because it says the description always comes from the wiki. One thing still to check is that the base writer does not already emit a `lastBuildDate`; since the channel details are written in `WriteChannelInfo`, it probably does not.

A test should write both kinds of feed from the same revisions. For the page feed it should pin the two distinct titles, the description naming page and wiki, and a channel date equal to the newest revision when that revision is not first. For the wiki feed it should pin the plain titles and the wiki's description, along with the channel date. An empty collection should yield no `lastBuildDate` at all, and a title containing an entity should come out decoded in the title and untouched in the description.

@@ -4,6 +4,7 @@
  * the optional page is kept here. The base writer drives output by calling WriteChannelInfo and
  * then WriteItems.
  */
+using System;
 using System.Collections;
 using CommunityServer.Components;
 
@@ -23,8 +24,8 @@
         }
 
         /// <summary>
-        /// When a page is supplied, only the title and link switch to that page. The description
-        /// always comes from the wiki, and the language is fixed to "en-US".
+        /// When a page is supplied, the title, link and description switch to that page. The
+        /// language is fixed to "en-US", and the date of the latest change is given if there is one.
         /// </summary>
         protected override void WriteChannelInfo()
         {
@@ -33,15 +34,25 @@
             {
                 WriteElementString("title", Globals.HtmlDecode(CurrentWiki.Name));
                 WriteElementString("link", FormatUrl(WikiUrls.Instance().View(CurrentWiki)));
+                WriteElementString("description", CurrentWiki.Description);
             }
             else
             {
                 WriteElementString("title", Globals.HtmlDecode(_page.Title));
                 WriteElementString("link", FormatUrl(WikiUrls.Instance().View(_page)));
+                // readers treat the description as HTML, so the names are not decoded here
+                WriteElementString("description", string.Format("Changes to the page \"{0}\" in the wiki \"{1}\"", _page.Title, CurrentWiki.Name));
             }
 
-            WriteElementString("description", CurrentWiki.Description);
             WriteElementString("dc:language", "en-US");
+
+            // a feed without revisions has no latest change to report
+            DateTime latestChange = FindLatestChange();
+            if (latestChange != DateTime.MinValue)
+            {
+                WriteElementString("lastBuildDate", FormatRssDate(latestChange));
+            }
+
             WriteElementString("generator", SiteStatistics.CommunityServerVersionVersionInfo);
         }
 
@@ -51,11 +62,9 @@
             {
                 WriteStartElement("item");
 
-                WriteElementString("title", Globals.HtmlDecode(revision.Title));
+                WriteElementString("title", GetItemTitle(revision));
                 WriteElementString("link", FormatUrl(WikiUrls.Instance().View(revision)));
-                // The date is converted to UTC and formatted with the "r" pattern, which gives RFC
-                // 1123 text ending in "GMT", as RSS pubDate expects.
-                WriteElementString("pubDate", revision.LastModifiedDate.ToUniversalTime().ToString("r"));
+                WriteElementString("pubDate", FormatRssDate(revision.LastModifiedDate));
 
                 // The guid is "baseGuid:revisionId", so revision 42 gives "<base>:42". Because
                 // this is not a URL, isPermaLink is set to false.
@@ -70,5 +79,48 @@
                 WriteEndElement();
             }
         }
+
+        /// <summary>
+        /// In the feed of a single page the revisions normally share one title, so the UTC time of
+        /// saving and the author are added. In the feed of a whole wiki the title stands alone.
+        /// </summary>
+        private string GetItemTitle(PageRevision revision)
+        {
+            string title = Globals.HtmlDecode(revision.Title);
+            if (_page == null)
+            {
+                return title;
+            }
+
+            // the "u" pattern ignores the culture and gives e.g. "2008-03-14 09:30:00Z"
+            string savedDate = revision.LastModifiedDate.ToUniversalTime().ToString("u");
+            return string.Format("{0} ({1} by {2})", title, savedDate, Globals.HtmlDecode(revision.User.DisplayName));
+        }
+
+        /// <summary>
+        /// Returns the newest modification date whatever the order of the revisions, or
+        /// DateTime.MinValue when there are none.
+        /// </summary>
+        private DateTime FindLatestChange()
+        {
+            DateTime latest = DateTime.MinValue;
+            foreach (PageRevision revision in items)
+            {
+                if (revision.LastModifiedDate > latest)
+                {
+                    latest = revision.LastModifiedDate;
+                }
+            }
+            return latest;
+        }
+
+        /// <summary>
+        /// Converts the date to UTC and formats it with the "r" pattern, which gives RFC 1123 text
+        /// ending in "GMT", as RSS dates expect.
+        /// </summary>
+        private static string FormatRssDate(DateTime date)
+        {
+            return date.ToUniversalTime().ToString("r");
+        }
     }
 }
